A shop skin slot works out whether it is buyable, owned or in use only when the page fills it. If coins or owned skins change before the next refresh, a click is judged against the old state. The slot can send a purchase for a skin the player can no longer afford, or for one they already own. Clicks should follow the current state, and the slot should redraw to match it.

Today `SetSkinData` calls `GetSkinType` once, stores the result in `skinType`, and redraws only when the result differs from what was there. `OnSkinButtonClick` then trusts that stored value. It lets the click through only for `Unlock` or `Get`, and passes `isBuy` as `skinType == SkinType.Unlock`. The comment above `GetSkinType` already admits that a coin or ownership change shows up only on the next `SetSkinData` call. Between that call and the click, the stored state can be stale.

Take 100 coins and an unowned skin priced 100. The slot is drawn as `Unlock`. Suppose coins then drop to 40 without the page being filled again. Clicking still calls the callback with `isBuy` true, even though `GetSkinType` would now give `Lock`. Now suppose the skin becomes owned. The slot is still `Unlock`, so the click asks to buy a skin the player has. The page owner probably refreshes after its own purchases, but coins can change from other places too, and the slot should not depend on that.

I will move the "compute, compare, redraw" tail of `SetSkinData` into a small private method and call it from both `SetSkinData` and `OnSkinButtonClick`, before the legality check. The click then decides on a fresh state, and the visuals catch up in the same step: red price for `Lock`, the "owned" label for `Get`. An alternative is to compute a local state in the click handler and use it only for the decision, leaving `skinType` alone. That would let the slot keep showing `Unlock` while refusing the click, which is confusing. It would also leave `skinType` out of step with the screen. Reusing the same compare-and-redraw path keeps one source of truth.

One edge case is a slot that holds no skin. `skinId` is -1 there and `skinData` may never have been loaded. Before the first `SetSkinData`, `skinType` is `None`. Refreshing such a slot on click would turn `None` into `Disabled` and hide it, which is a change nobody asked for. So I only refresh when `skinId > 0`. In that case `skinData` is always loaded, because a positive id is only stored together with its row. Empty slots keep their current state, and the legality check ignores them as before. The `SetSkinData` behaviour itself stays the same, since it runs the same comparison as today. The comment on `GetSkinType` becomes wrong and needs rewording to say the state is also re-read on click.

A test should set 100 coins and show an unowned skin priced 100, then lower coins to 40 and click. The callback must not fire, and the price must turn red. In a second case the skin becomes owned before the click. The callback must then get `isBuy` false and the state label must switch to "owned". A click on a never-filled slot must still do nothing and must not hide it.

@@ -70,18 +70,26 @@
 				skinId = -1;
 			}
 
+			RefreshSkinType();
+		}
+
+		/// <summary>
+		/// Derives the state from the current skin, the owned skins and the coin count and redraws
+		/// only when it differs from the shown one.
+		/// </summary>
+		private void RefreshSkinType()
+		{
 			var type= GetSkinType();
 			if(skinType!=type)
 			{
 				skinType = type;
 				ShowSkinType();
 			}
-
 		}
 
         /// <summary>
-        /// The state is read only when SetSkinData runs, so a coin or ownership change shows up on
-        /// the next call, not by itself.
+        /// The state is read when SetSkinData runs and again when the item is clicked, so a coin or
+        /// ownership change since the last SetSkinData is shown and honoured on the next click.
         /// </summary>
         private SkinType GetSkinType()
         {
@@ -208,6 +216,12 @@
 		
 		public void OnSkinButtonClick()
 		{
+            // Coins or owned skins may have changed since SetSkinData ran, so the state is read
+            // again and redrawn before it decides the click. A slot without a skin keeps its state.
+            if (skinId > 0)
+            {
+                RefreshSkinType();
+            }
             // Unlock passes isBuy true and Get passes false; the Lock, Used and Disabled states
             // ignore the click.
             var isLegalClick= this.skinType ==SkinType.Unlock || this.skinType == SkinType.Get;
